When the SDK path is wrong, the SDK folder lookup only answers "nothing here". A user who points the tool at a folder missing one native library gets the same silence as one who gives a path that does not exist. We want a plain sentence saying why no SDK was found: no path was given, no folder exists there, or which libraries each searched folder lacks. The search rules stay the same, so the sentence always describes the folders that were actually checked.

Today `ResolveFolder` turns the path into a folder. If the path names a file, that is the file's directory; otherwise it is the full path itself. It then tries the x64 subfolder and then the folder, and returns the first where `HoldsSdk` is true. `HoldsSdk` needs `ManagedLibrary` and every entry of `NativeLibraries` to exist, and it just answers yes or no. So every failure comes back as the same null. The capture runner resolves the user's SDK path this way, and with only a null it can say nothing more useful than "not found". That is the gap: the file already knows exactly which files it looked for and where, and then throws that knowledge away.

I want a second public entry point that gives a sentence for the null case and null when the SDK is found. The two answers must never disagree, so the list of places searched should live in one spot. I am moving the path-to-folder logic and the x64-first ordering into a private `Candidates` helper. `ResolveFolder` then becomes `Candidates(path).FirstOrDefault(HoldsSdk)`, which returns the same folder as today for every input. I keep the comment about the per-architecture builds beside the candidate order it explains. I considered making `ResolveFolder` return a richer result instead. But callers take its string directly and the dumper is handed that folder, so changing its shape would ripple outward for no gain. A separate `DescribeMissing` keeps every current caller as it is.

The other shared piece is the file check. Instead of `HoldsSdk` testing each file with `All`, a `MissingLibraries` helper yields the names absent from a folder: the managed library first, then the native ones in their listed order. `HoldsSdk` becomes "nothing is missing", which is the same condition as before. The description can then list those same names.

For the description itself, a blank or whitespace path gets "No SDK path was given." This matches `ResolveFolder`'s early null, and `Candidates` returns an empty array in that case. If any candidate holds the SDK, the answer is null. Otherwise only the candidates that exist as directories are described, because "lacks everything" is misleading for an x64 subfolder that is simply absent. If neither exists, the sentence names the last candidate, the folder itself, since a missing folder has no x64 subfolder either. `Path.GetFullPath` can still throw on a malformed path, exactly as it does in `ResolveFolder` today.

Two examples. First, a folder that holds the managed library and the first native library but not the second, with no x64 subfolder. Today `ResolveFolder` gives null and nothing more. With the change it still gives null, and `DescribeMissing` gives the full folder path followed by "lacks" and the second native library's name. Second, a path to a folder that does not exist. Today it also gives null. Now the description reads "No folder exists at " plus the full path and a full stop. If the x64 subfolder exists but is empty and the parent lacks only the managed library, both folders are described, x64 first, each with its own missing names.

Tests should pin these cases. The description must be null whenever `ResolveFolder` returns a folder, including when the path names the managed library itself. A blank path, a missing folder, a partly filled folder and an empty x64 subfolder should each give their sentence, and the missing names should appear in library order. The existing tests that copy the managed and native libraries into a temporary folder already give the setup; deleting one copied file is enough to drive the partial case. Whether the capture runner shows this sentence when resolution fails still has to be checked separately.

@@ -11,23 +11,54 @@
 
     /// <summary>
     /// The folder holding the x64 SDK: the path itself, its x64 subfolder, or the folder of a path
-    /// that names the managed library. Null when none holds the library with its native ones.
+    /// that names the managed library. Null when none holds the library with its native ones;
+    /// <see cref="DescribeMissing"/> then says what is lacking.
     /// </summary>
-    public static string? ResolveFolder(string? path)
+    public static string? ResolveFolder(string? path) => Candidates(path).FirstOrDefault(HoldsSdk);
+
+    /// <summary>
+    /// A sentence saying why <see cref="ResolveFolder"/> finds no SDK at the path: that no path was
+    /// given, that no folder is there, or which libraries each folder it looked in lacks. Null when
+    /// the SDK is found.
+    /// </summary>
+    public static string? DescribeMissing(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
+        {
+            return "No SDK path was given.";
+        }
+
+        var candidates = Candidates(path);
+        if (candidates.Any(HoldsSdk))
         {
             return null;
         }
 
+        var existing = candidates.Where(Directory.Exists).ToList();
+        if (existing.Count == 0)
+        {
+            return "No folder exists at " + candidates[^1] + ".";
+        }
+
+        return string.Join(" ", existing.Select(f => f + " lacks " + string.Join(", ", MissingLibraries(f)) + "."));
+    }
+
+    private static string[] Candidates(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return [];
+        }
+
         var folder = File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path))! : Path.GetFullPath(path);
         // The SDK ships one build per architecture; the x64 one is preferred where both are there.
-        return new[] { Path.Combine(folder, "x64"), folder }.FirstOrDefault(HoldsSdk);
+        return [Path.Combine(folder, "x64"), folder];
     }
 
-    private static bool HoldsSdk(string folder) =>
-        File.Exists(Path.Combine(folder, ManagedLibrary))
-        && NativeLibraries.All(n => File.Exists(Path.Combine(folder, n)));
+    private static IEnumerable<string> MissingLibraries(string folder) =>
+        NativeLibraries.Prepend(ManagedLibrary).Where(n => !File.Exists(Path.Combine(folder, n)));
+
+    private static bool HoldsSdk(string folder) => !MissingLibraries(folder).Any();
 }
 
 /// <summary>Reads the wheelbase's live settings through the SDK found in a folder.</summary>
